A PSButton can show only one picture. The path bound to PSBitmap is used whether the button is enabled or disabled, so a screen that needs a different picture for an unavailable command has to push a new PSBitmap path with every enabled change. Let designers and models supply a second picture path through a bindable property named PSDisabledBitmap, listed after the existing five. The button should show that picture while it is disabled and return to its normal one afterwards. Without a usable second picture, the button should look as it does today. Reading the property returns the last path set.

The button knows one picture path, imagePath, and loads it in two places: when the handle is created, if imageUpdated is set, and in the PSBitmap case once the handle exists. Both assign this.Image directly from File.Exists and Image.FromFile, and neither looks at Enabled. The picture is therefore a function of the path alone. Someone who wants a distinct picture for an unavailable command has to keep PSBitmap in step with PSEnabled from the model, although the control itself knows when it becomes disabled.

I want the second path to be an ordinary widget property like the other five: a name constant, an entry in propertiesList, a PropertyModel property for the designer, and cases in the setter and getter. That is how every bound value of this control is declared, so a model can feed it the same way. The constructor gives each entry an index, and its comment says 0 to 4 define the listing order, so the new entry takes index 5 and the comment must say 0 to 5. Existing indexes stay put. A caller that walks the list meets one more entry; an unbound one is probably skipped like any other unbound property, but that is worth checking in the code that consumes the list.

The simplest alternative is to choose between two paths and reload from disk each time Enabled changes. I reject it for two reasons. It would call Image.FromFile on every toggle, and FromFile keeps the file open while the image is in use, as the comment there says. Worse, it would treat imagePath as the only source of the normal picture. A form can assign Image in the designer and never bind PSBitmap; imagePath is then still null, and returning to the enabled state would wipe that picture.

So I keep images rather than just paths. The control remembers the disabled image, the normal image it displaced, and whether the displacement is in force. When the button is disabled and a disabled image exists, whatever Image holds at that moment is saved and replaced. When that stops being true, the saved image goes back. The explicit flag matters because null is a legitimate normal image: a button with only a label must return to having no picture, and a null in the saved field cannot tell that apart from nothing having been saved.

The trigger is OnEnabledChanged, with the base called first as OnHandleCreated does. I prefer that to putting the swap in the PSEnabled case of the setter, because Enabled can also be assigned directly by form code, and Windows Forms raises the same notification on a child when its container is disabled. Reading this.Enabled at that point gives the effective state, so a button inside a disabled panel shows its disabled picture too.

PSBitmap can arrive while the disabled picture is on screen, and this is the case most likely to go wrong. The existing assignment would put the new normal picture on a disabled button, and enabling it later would restore the older one. I leave that assignment as it is, clear the flag right after it, and run the swap logic. The newly loaded picture is then what Image holds, so it gets saved as the normal one and the disabled picture goes back on top. If the button is enabled, or has no disabled image, the same calls change nothing further.

Values that arrive before the handle exists also need care. The early branch stores the PSBitmap path and sets imageUpdated; for the new property storing the path is enough, since a null path means there is nothing to load. In OnHandleCreated the normal picture is applied first and the disabled one second, so the saved picture is the right one. Handles can be recreated, and then the normal picture may be reassigned over a displaced one, which is why the flag is cleared there as well. The stored Enabled value is probably replayed earlier in that method; the outcome does not depend on that, because a later change of Enabled runs the same logic.

Take a button whose handle exists, with start.png and start_off.png both present on disk. Today, setting PSBitmap to start.png makes Image the picture from start.png, and disabling the button leaves Image pointing at it. There is no case for PSDisabledBitmap at all. With the new behaviour, setting PSDisabledBitmap to start_off.png while the button is enabled loads that file but leaves Image alone. Disabling the button makes Image the start_off.png picture, and enabling it puts back the very same object that came from start.png.

Now suppose the second file is missing. The path is still remembered, so GetPropertyValue returns start_off.png, but the loaded image is null and the condition for swapping is false. The button keeps start.png while disabled, which is what it does today. That differs on purpose from PSBitmap, where a missing file gives no image: for an optional variant, falling back to the normal picture is more useful than an empty button. Clearing the path while the disabled picture is showing goes through the same route and restores the normal one.

ImagePath and the PSBitmap getter keep reporting imagePath, the last normal path, even while the other picture is showing. The comment in the getter already says the value is not a property of the image shown, so this stays consistent. One cost is that a bound disabled picture keeps a second file open, in line with how the first is treated. The base control may also grey the picture when it paints a disabled button; the swap does not alter that, and it should be checked by eye.

The existing test of the label binding, which sets PSLabel to Start and reads Text back, has nothing to do with pictures and should be unaffected. New tests should pin that Image changes on disabling and that the original object returns on enabling, both for a bound picture and for one assigned directly to Image. They should also cover a missing second file.

Two further tests are worth having. One sends a new PSBitmap while the button is disabled and checks that the disabled picture stays, then that the new normal one appears on enabling. The other sets both paths and the disabled state before the handle is created, then creates it and checks the picture. Those are the two orders in which a simpler version would quietly show the wrong image.

@@ -44,6 +44,11 @@
         private const string _PSBITMAP_PROPERTY_NAME = "PSBitmap";
 
         /// <summary>
+        /// List of DisabledBitmap property
+        /// </summary>
+        private const string _PSDISABLEDBITMAP_PROPERTY_NAME = "PSDisabledBitmap";
+
+        /// <summary>
         /// List of Visible property
         /// </summary>
         private const string _PSVISIBLE_PROPERTY_NAME = "PSVisible";
@@ -123,6 +128,26 @@
         private string imagePath = null;
 
         /// <summary>
+        /// path of the image shown while the button is disabled
+        /// </summary>
+        private string disabledImagePath = null;
+
+        /// <summary>
+        /// Image shown while the button is disabled, null to keep the normal one
+        /// </summary>
+        private Image disabledImage = null;
+
+        /// <summary>
+        /// Normal image, kept while the disabled one replaces it
+        /// </summary>
+        private Image enabledImage = null;
+
+        /// <summary>
+        /// disabledImageShown, indicate that the disabled image replaces the normal one
+        /// </summary>
+        private bool disabledImageShown;
+
+        /// <summary>
         /// Created by InitializeComponent.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -140,11 +165,13 @@
 
             //Widget Properties 
             this.propertiesList.Add(_PSTOOLTIP_PROPERTY_NAME, new PropertyModel(0));
-            // Indexes 0 to 4 give the listing order: tooltip, label, bitmap, visible, enabled.
+            // Indexes 0 to 5 give the listing order: tooltip, label, bitmap, visible, enabled,
+            // disabled bitmap.
             this.propertiesList.Add(_PSLABEL_PROPERTY_NAME, new PropertyModel(1));
             this.propertiesList.Add(_PSBITMAP_PROPERTY_NAME, new PropertyModel(2));
             this.propertiesList.Add(_PSVISIBLE_PROPERTY_NAME, new PropertyModel(3));
             this.propertiesList.Add(_PSENABLED_PROPERTY_NAME, new PropertyModel(4));
+            this.propertiesList.Add(_PSDISABLEDBITMAP_PROPERTY_NAME, new PropertyModel(5));
 
             //Action
             this.eventActionsList.Add(_EVENT_CLICK_ACTION_NAME, new ActionProperty());
@@ -191,7 +218,42 @@
                 // A missing file gives no image rather than an error. FromFile keeps the file open
                 // while the image is in use.
                 this.Image = File.Exists(imagePath) ? Image.FromFile(imagePath) : null; 
-            }
+                this.disabledImageShown = false;
+            }
+
+            if (this.disabledImagePath != null)
+            {
+                this.disabledImage = File.Exists(disabledImagePath) ? Image.FromFile(disabledImagePath) : null;
+                this.UpdateShownImage();
+            }
+        }
+
+        /// <summary>
+        /// Refresh the shown image when the button is enabled or disabled
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            this.UpdateShownImage();
+        }
+
+        /// <summary>
+        /// Show the disabled image or the normal one according to the Enabled state
+        /// </summary>
+        private void UpdateShownImage()
+        {
+            bool showDisabled = !this.Enabled && this.disabledImage != null;
+            if (showDisabled)
+            {
+                // The normal image may come from the designer, so the image itself is kept.
+                this.enabledImage = this.disabledImageShown ? this.enabledImage : this.Image;
+                this.Image = this.disabledImage;
+            }
+            else if (this.disabledImageShown)
+            {
+                this.Image = this.enabledImage;
+            }
+            this.disabledImageShown = showDisabled;
         }
 
         #endregion Constructor
@@ -252,6 +314,24 @@
             set
             {
                 this.propertiesList[_PSBITMAP_PROPERTY_NAME] = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the PSDisabledBitmap value
+        /// </summary>
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
+        [Description("Specify the Bitmap File Path value used while the control is disabled")]
+        [Browsable(true)]
+        public PropertyModel PSDisabledBitmap
+        {
+            get
+            {
+                return this.propertiesList[_PSDISABLEDBITMAP_PROPERTY_NAME];
+            }
+            set
+            {
+                this.propertiesList[_PSDISABLEDBITMAP_PROPERTY_NAME] = value;
             }
         }
 
@@ -358,6 +438,9 @@
                         this.imageUpdated = true;
                         this.imagePath = (string)propertyValue;
                         break;
+                    case _PSDISABLEDBITMAP_PROPERTY_NAME:
+                        this.disabledImagePath = (string)propertyValue;
+                        break;
                     case _PSVISIBLE_PROPERTY_NAME:
                         // The NOT operation inverts the bound value, for example true from the
                         // model makes the button hidden.
@@ -398,6 +481,14 @@
                         // The path is kept even when the file is missing, so ImagePath can name a
                         // file that shows no image.
                         this.Image = File.Exists(imagePath) ? Image.FromFile(imagePath) : null;
+                        // The new normal image gives way again if the button is disabled.
+                        this.disabledImageShown = false;
+                        this.UpdateShownImage();
+                        break;
+                    case _PSDISABLEDBITMAP_PROPERTY_NAME:
+                        this.disabledImagePath = (string)propertyValue;
+                        this.disabledImage = File.Exists(disabledImagePath) ? Image.FromFile(disabledImagePath) : null;
+                        this.UpdateShownImage();
                         break;
                     case _PSVISIBLE_PROPERTY_NAME:  
                         if (operation == PropertyModel.OperationValue.NOT)
@@ -444,6 +535,9 @@
                     // Returns the last path set, not a property of the image shown.
                     propertyValue = this.ImagePath;
                     break;
+                case _PSDISABLEDBITMAP_PROPERTY_NAME:
+                    propertyValue = this.disabledImagePath;
+                    break;
                 case _PSVISIBLE_PROPERTY_NAME:
                     // Returns the control's state after any NOT operation, not the value the model
                     // sent.
